ArpVatDebtor rows with a missing or too long code or name are only found out when the database refuses them, and nothing in the object says which value is wrong. Before an insert or update, a row that its declared columns cannot hold should be stopped with an InvalidOperationException that names each bad property and, for length, the limit. Forms bound to a row should get the same messages through the standard System.ComponentModel data error interface while the user is typing. Assigning values, loading and deleting rows, and saving valid ones must keep working as today.

The class declares its limits only in places that no code acts on. ArpVatCd is mapped as nvarchar(10) NOT NULL and ArpVatName as nvarchar(255) NOT NULL, both with CanBeNull = false, and the comment above ArpVatCd says that the column holds at most 10 characters. The setters, as the header comment puts it, compare the new value with the field, raise the two events and write. None of that looks at length or at a missing value.

So an object can carry a code that the column cannot take, and the first party to object is the database server, during the save. The error that comes back then is the server's own. For a value that is too long it is probably a general truncation message which, depending on the server version, may not even say which column is meant. Someone filling in a VAT code has little to go on.

I want the row itself to know these two rules and apply them at two moments: when LINQ to SQL is about to write the row, and when a bound form asks whether a property is in order. Both moments have a standard hook, so nothing new has to be invented for callers to learn. The rules go into one private helper that both hooks share, so a form and a save can never disagree about the same value.

For the save, the hook is a method called OnValidate that takes a ChangeAction. LINQ to SQL looks for it by name and signature on a mapped class and calls it for each pending change before it sends the SQL, and the method may be private. That suits this class, whose whole purpose is to be loaded, tracked and saved by that library. No caller has to remember to run a check, and ChangeAction tells me whether the row is being inserted, updated or deleted.

For forms, the hook is IDataErrorInfo, from the System.ComponentModel namespace that already supplies the two notification interfaces on the class declaration. I implement it explicitly. The program has a domain service method that returns IQueryable<ArpVatDebtor>, and a data context that serves the table, so the public shape of this type probably matters to whatever exposes it. Public Error and indexer members could show up there as extra data, whereas explicit ones stay out of the way.

The obvious alternative is to throw from the setters. I reject it because a setter is also the road by which half-finished input arrives, and by which a serializer probably fills an object. A bound text box would fight the user on the eleventh character, and an object could fail while it is being built. The assignment should succeed as it does now, and the complaint should come when somebody asks or when the row is saved.

Validation attributes are the other candidate. They live in a separate assembly that these lines do not use, and LINQ to SQL does not evaluate them by itself, so on their own they would leave the save path as it is. I would rather stay with the namespaces the class already works with. The price is that I raise a plain InvalidOperationException rather than a dedicated validation exception, which is reasonable for an object whose state does not permit the operation.

Take the code REDUCEDRATE, which is 11 characters long. Under the present lines it is assigned without complaint, the object offers no message about it, and the save goes to the server with a value wider than nvarchar(10). Under the new lines the assignment still succeeds, the error indexer for ArpVatCd answers "ArpVatCd holds at most 10 characters, but 11 were given.", and an insert stops with an InvalidOperationException that contains that sentence.

A new object in which only ArpVatName is set is the second case. ArpVatCd is null, which CanBeNull = false and NOT NULL both rule out, yet today nothing in the class reports it. With the change the message is "ArpVatCd is required." If the name is null as well, the row-level message holds both sentences, one per line, so that the user can repair everything in one go instead of meeting the problems one save at a time.

Length needs some care, because SQL Server quietly drops excess trailing spaces when it stores into an nvarchar column. The text STANDARD25 followed by one space is 11 characters, but it fits once that space is gone, and such a save probably works today. I therefore measure the value without its trailing spaces, so this text passes. The value itself is not trimmed; only the measuring ignores the padding. Both string.Length and nvarchar count UTF-16 units for ordinary collations, so the two numbers agree.

An empty string is not an error here. NOT NULL accepts it, and rejecting it would turn a save that succeeds today into a failure on the strength of a rule the mapping does not state. The same restraint applies to CompId: a value of 0 looks suspicious, but nothing in these lines says that it is forbidden, so I leave it alone. I only enforce what the declared columns already demand.

Deletes pass unchecked, since a row that is on its way out does not need a valid name. Updates are checked in full, even if only one property has changed, because a row read from NOT NULL columns of these widths meets the rules anyway. That rests on the live table matching the DbType strings, which still has to be checked against the real schema: a column that has been widened in the database would now be held to the narrower limit written here.

Two consequences deserve attention. Code that catches the database's exception for these cases will now meet InvalidOperationException first, so any such handler probably needs a look. Grids and forms that honour IDataErrorInfo may also begin to show error marks on bad rows without being asked, which is the intention. The limits now stand both in the DbType strings and in two constants, because an attribute argument cannot be composed from an integer constant; a comment on the constants asks for them to be kept in step.

A test should pin down the boundaries: a code of 10 characters gives an empty message, 11 gives the length message, and 10 plus a trailing space gives none; the name behaves likewise at 255 and 256. Null should give the required message and an empty string none. CompId and unknown names should give an empty message. Against a data context, inserting or updating a bad row should raise InvalidOperationException, deleting one should not, and assigning an overlong code must still not throw.

@@ -2,7 +2,9 @@
  * Maps one row of the dbo.ArpVat table to an object that LINQ to SQL can load, track and save: a
  * database-generated key, a company number, a short code and a name. Each setter compares the new
  * value with its field and, only if they differ, raises PropertyChanging before the write and
- * PropertyChanged with the property name after it.
+ * PropertyChanged with the property name after it. Setters accept any text: whether the code and
+ * the name fit their columns is reported through IDataErrorInfo for bound forms, and enforced by
+ * OnValidate just before LINQ to SQL inserts or updates the row.
  */
 using System;
 using System.Data.Linq;
@@ -12,7 +14,7 @@
 namespace WorkBook.Server.Services.Setup.Finance
 {
     [Table(Name = "dbo.ArpVat")]
-    public class ArpVatDebtor : INotifyPropertyChanging, INotifyPropertyChanged
+    public class ArpVatDebtor : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// One instance is shared by every object; its empty property name tells listeners only
@@ -28,6 +30,12 @@
         private string _ArpVatName;
 
         /// <summary>
+        /// Column widths in characters; keep both in step with the DbType of the matching column.
+        /// </summary>
+        private const int ArpVatCdMaxLength = 10;
+        private const int ArpVatNameMaxLength = 255;
+
+        /// <summary>
         /// Shows the name alone, so bound lists display it; it returns null until ArpVatName is
         /// set.
         /// </summary>
@@ -87,7 +95,8 @@
 
         /// <summary>
         /// String inequality compares text, so assigning equal text raises no events; the column
-        /// holds at most 10 characters.
+        /// holds at most 10 characters. Longer text can be assigned, but is reported as an error
+        /// and stops the row from being saved.
         /// </summary>
         [Column(Storage = "_ArpVatCd", DbType = "nvarchar(10) NOT NULL", CanBeNull = false)]
         public string ArpVatCd
@@ -107,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// The column holds at most 255 characters; as with the code, longer text can be assigned
+        /// but not saved.
+        /// </summary>
         [Column(Storage = "_ArpVatName", DbType = "nvarchar(255) NOT NULL", CanBeNull = false)]
         public string ArpVatName
         {
@@ -150,5 +163,83 @@
             }
         }
 
+        /// <summary>
+        /// The message for one property, or an empty string if it is in order or has no rule.
+        /// Implemented explicitly, so the entity gains no public member.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ArpVatCd":
+                        return GetTextError(columnName, this._ArpVatCd, ArpVatCdMaxLength);
+                    case "ArpVatName":
+                        return GetTextError(columnName, this._ArpVatName, ArpVatNameMaxLength);
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The messages of all properties, one per line, or an empty string for a valid row.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                string codeError = info["ArpVatCd"];
+                string nameError = info["ArpVatName"];
+
+                if (String.IsNullOrEmpty(codeError))
+                {
+                    return nameError;
+                }
+                if (String.IsNullOrEmpty(nameError))
+                {
+                    return codeError;
+                }
+                return codeError + Environment.NewLine + nameError;
+            }
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by name and signature and calls it for each pending change
+        /// before sending any SQL for it. Deleted rows are not checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if ((action == ChangeAction.Insert || action == ChangeAction.Update))
+            {
+                string error = ((IDataErrorInfo)this).Error;
+                if (!String.IsNullOrEmpty(error))
+                {
+                    throw new InvalidOperationException("ArpVatDebtor cannot be saved. " + error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trailing spaces are not counted, because SQL Server drops the excess ones on its own. An
+        /// empty string is valid, since the columns only rule out null.
+        /// </summary>
+        private static string GetTextError(string propertyName, string value, int maxLength)
+        {
+            if ((value == null))
+            {
+                return String.Format("{0} is required.", propertyName);
+            }
+
+            int length = value.TrimEnd(' ').Length;
+            if ((length > maxLength))
+            {
+                return String.Format("{0} holds at most {1} characters, but {2} were given.", propertyName, maxLength, length);
+            }
+            return String.Empty;
+        }
+
     }
 }
